The rule for removing a media file from disk, skip it if it is not there and delete it otherwise, is written out three times: for a removed frame, for each written frame file and for the AVI. The copies can drift apart, and nothing says why the check is needed. State the rule once, with its reason. What gets deleted, and when, must stay the same.

Removing a frame in UpdateFrameFiles drops its path from _frameFiles and _writtenFiles, then tests File.Exists(frameFilePath) and calls File.Delete. DeleteMediaFiles does the same test and delete for every entry of _writtenFiles, and again for _aviFilePath. Only the variable differs between the three blocks. Anyone who wants to alter how a media file is deleted has to find all three, and a missed one leaves frames and the AVI treated differently.

The check also looks redundant, which is the stronger reason to state it once. File.Delete accepts a missing file silently, so a reader may be tempted to drop the test. But it throws DirectoryNotFoundException when the folder itself is missing. That matters most for the AVI, because DeleteMediaFiles deletes it whether or not any frame was ever written, and the folder may well not exist yet at that point. I want that reason in a comment beside the single check, not repeated three times or left unsaid.

So I add a private static method, DeleteIfExists, that takes a path and holds the test and the delete, and I call it from all three places. Calling File.Delete directly would be shorter still, but it would bring in the exception for a missing folder. Catching that exception instead would replace a plain condition with control flow through errors. The method needs no state, so static fits, and private keeps the public surface as it is. I leave the list clearing and the _isAviOutdated assignment in DeleteMediaFiles where they are: they are bookkeeping, not part of the deletion rule, and their position decides what state remains if a delete fails.

Take a removal whose frameFilePath is frames\2.jpg. If the file is there, the present lines delete it, and so does the new call. If it has already gone, File.Exists gives false and nothing happens in either version. Now take DeleteMediaFiles with an empty _writtenFiles and an AVI path of frames\Snapshot.avi where the frames folder does not exist. The loop does nothing, the test on the AVI gives false, and the method ends normally with _isAviOutdated set to true, before and after. A file that is locked by another process still makes File.Delete throw, and the exception still reaches the caller. When that happens inside the loop, both lists are still uncleared, as they are today.

The base model for frame grabbing calls both UpdateFrameFiles and DeleteMediaFiles; the signatures do not move, so nothing changes for it. Tests should pin down the cases the check exists for: removing a frame whose file is already gone, and calling DeleteMediaFiles when the folder was never created, neither of which may throw. A further one should write two frames, call DeleteMediaFiles and assert that both files are gone, so that the loop stays covered along with the AVI.

@@ -53,10 +53,7 @@
       {
         _frameFiles.Remove(frameFilePath);
         _writtenFiles.Remove(frameFilePath);
-        if (File.Exists(frameFilePath))
-        {
-          File.Delete(frameFilePath);
-        }
+        DeleteIfExists(frameFilePath);
         updateType = frameIndex >= framesCount ? FrameUpdateType.RemoveFromEnd : FrameUpdateType.RemoveFromMiddle;
       }
       _isAviOutdated = true;
@@ -101,19 +98,25 @@
     {
       foreach (string file in _writtenFiles)
       {
-        if (File.Exists(file))
-        {
-          File.Delete(file);
-        }
+        DeleteIfExists(file);
       }
       _writtenFiles.Clear();
       _frameFiles.Clear();
 
-      if (File.Exists(_aviFilePath))
+      DeleteIfExists(_aviFilePath);
+      _isAviOutdated = true;
+    }
+
+    /// <summary>
+    /// Deletes the file if it is there. The check is needed: File.Delete accepts a missing file,
+    /// but throws when the folder is missing, as it may be before the first frame is written.
+    /// </summary>
+    private static void DeleteIfExists(string filePath)
+    {
+      if (File.Exists(filePath))
       {
-        File.Delete(_aviFilePath);
+        File.Delete(filePath);
       }
-      _isAviOutdated = true;
     }
 
     public void SetAviFilePath(string aviFilePath)
